Many values in the shared enumerations have names that cannot go on a screen as they stand: alert actions, report filters, device types, the power user role and the one-time maintenance actions show up as run-together identifiers, one of them misspelled. We want readable wording for these values, and one shared way to get the display text of any value, including combined flags, and to list all the choices of an enumeration with their texts. Names, numbers and stored data must stay as they are. Code that already reads descriptions will pick up the new wording.

These enumerations serve two audiences at once. Code needs stable names and numbers, and people need wording they can read in a list or a report. At the places I am looking at, only the first need is met: members such as SendSNMPTrap, SelectedMachines, NetworkAdapter, PowerUser and DisableOnce carry no display text at all, so the only string they offer is the identifier.

The cause is simply that nothing next to the declarations says how a value should read. The System.ComponentModel namespace is already imported, and its DescriptionAttribute is the natural carrier for such text. What is missing is the text on these members, and a shared rule for turning a value into that text, with an answer for members that have none.

Two names make the gap worse than cosmetic. ExecuteCommmand has three m's, and AllDistrubitionMetricsInOne has a transposed spelling. Whoever prints those values prints the mistake. Renaming them would be the obvious cure, but callers may use the names, and saved data may hold them as text. A label corrects what people see and leaves the identifier alone.

The wording belongs on the members themselves. A lookup table in a separate class could hold the same texts, but then every new member would need a second change somewhere else, and forgetting it would go unnoticed. With the Description directly above the member, whoever adds a value sees its neighbours and follows the pattern.

I do not label everything. File, Enable, Edit, Remove and User already read well as single words, and repeating them in an attribute only adds something to keep in step. So the rule is that a member's label is its Description if it has one and its declared name otherwise. BI stays as it is too, since I have no better wording for it.

For reading the labels I add a small static class, EnumLabels, beside the enumerations. GetDisplayLabel is an extension on Enum, so it works for every enumeration here without one overload per type. I pick a fairly specific method name because a more generic one could collide with an extension elsewhere in the program, and that would turn into an ambiguous call at compile time.

Combined flags are the part that needs care. FilterOptions is a set of bits, and some of its members are themselves sums, such as Objects at 2+4+8 and Device at 32+1. Testing each member in turn would be wrong for these, because any smaller member contained in a sum would be reported next to it. The framework's own ToString already solves this for flags: it takes the largest matching members first and removes their bits before going on.

So I let ToString do the decomposition, split its result at the commas, and translate each name. Take FilterOptions.Objects combined with TimeBasedCharts, which is 14 plus 512, or 526. Today the only text available is "Objects, TimeBasedCharts". With the new method it becomes "Objects, Time-based charts": the first part has no Description and keeps its name, and the second is translated.

A single value follows the same path with only one part. AlertActionType.SendSNMPTrap prints as "SendSNMPTrap" now, and its display label will be "Send SNMP trap". AlertActionType.File has no Description, so it gives "File" either way. ToString itself does not change, so anything that logs or stores the name continues to get exactly the identifier it gets now.

Numbers that match no member also need an answer. ToString returns digits for them, for instance "16" for a FilterOptions value with only that bit set, since no member or combination accounts for it. The field lookup then finds nothing, and the method returns the digits unchanged. I prefer that to throwing, because a display routine should not bring down a page over one unexpected stored number. A null reference is different: it is a mistake in the caller, and it gets an ArgumentNullException.

Screens also need the complete set of choices, so GetDisplayLabels returns every member paired with its label, in ascending order of value. I return pairs and not bare strings so that a selection list can keep the real value behind the text and never has to parse a label back. Its type parameter is constrained to struct, which does not rule out every non-enumeration type, but Enum.GetValues throws an ArgumentException for those. The list includes members like None, and leaving them out is a decision for each screen.

Compatibility is mostly a matter of what I leave alone. The attributes change no number, no name and no order, so serialized values keep their meaning. The custom reports type has a FilterOptions property called ReportType, and the alerts manager returns AlertSeverity.None; both compile and behave as before. One effect does reach outside: if some other code already reads Description through reflection, it will show the new texts for these members. That is probably welcome, but any place that matches such text back to a value still has to be checked.

I keep no cache of the reflected texts. Labels are probably looked up when a list is filled or a row is drawn, and a reflection call at that rate is cheap. If a hot path appears later, a cache can go behind the same two methods. The comment on the class also says that labels are for display only, since their wording may change and nobody should store them or compare against them.

Tests should pin the rule more than the wording. I would check a labelled member, an unlabelled one such as File, the 526 combination above, the value 33 coming back as just "Device", an undefined number returning its digits, and null being rejected. For the list, one test on MonitorDeviceType can confirm that all five members come back from None to GpuDevice with the expected pairs. One more that ExecuteCommmand still prints its old name through ToString would guard against a well-meant rename.

@@ -3,18 +3,28 @@
  * roles and maintenance. Most are serializable and use implicit values in declaration order, so
  * inserting a member shifts every later number. The ones marked [Flags] are meant to be combined
  * with bitwise OR.
+ *
+ * A Description on a member is its display label; members whose name already reads well have none.
+ * EnumLabels, at the end, turns values into those labels. Names and numbers may be stored or used
+ * elsewhere, so correct the wording in the Description and leave the member itself alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SelsaRen.Monitoring.Shared.Types
 {
     [Serializable]
     public enum AlertActionType
     {
+        [Description("Execute SQL")]
         ExecuteSql,
+        [Description("Execute command")]
         ExecuteCommmand,
+        [Description("Send SNMP trap")]
         SendSNMPTrap,
+        [Description("Send email")]
         SendEmail,
         File
     }
@@ -83,10 +93,15 @@
         Objects = 2+4+8,
         Device = 32+1,
         BI = 64,
+        [Description("Selected machines")]
         SelectedMachines = 128,
+        [Description("Specific databases")]
         SpecificDatabases = 256,
+        [Description("Time-based charts")]
         TimeBasedCharts = 512,
+        [Description("All distribution metrics in one")]
         AllDistrubitionMetricsInOne = 1024,
+        [Description("Bottom and top with table")]
         BottomAndTopWithTable = 2048
     };
 
@@ -136,9 +151,13 @@
     public enum MonitorDeviceType
     {
         None,
+        [Description("Network adapter")]
         NetworkAdapter,
+        [Description("Physical disk")]
         PhysicalDisk,
+        [Description("Logical disk")]
         LogicalDisk,
+        [Description("GPU device")]
         GpuDevice
     }
 
@@ -168,6 +187,7 @@
     {
         Administrator,
         Reader,
+        [Description("Power user")]
         PowerUser,
         User
     }
@@ -179,10 +199,12 @@
     public enum MaintenanceAction
     {
         Disable,
+        [Description("Disable once")]
         DisableOnce,
         Enable,
         Edit,
         Remove,
+        [Description("Enable once")]
         EnableOnce
     }
 
@@ -194,4 +216,70 @@
         /// </summary>
         Reports = 1
     }
+
+    /// <summary>
+    /// Turns enumeration values into display text. The label of a member is its Description text, or
+    /// its declared name when it has none, as for AlertState.All. Labels are for display only: store
+    /// and compare the values themselves, because the wording may change.
+    /// </summary>
+    public static class EnumLabels
+    {
+        private const string LabelSeparator = ", ";
+
+        /// <summary>
+        /// Gets the label of a value. Combined flags give the labels of their members, for example
+        /// "Objects, Time-based charts". A number that matches no member is returned as digits.
+        /// </summary>
+        public static string GetDisplayLabel(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // ToString resolves overlapping flags such as FilterOptions.Device to the largest
+            // members, so only the resulting names are left to translate.
+            Type enumType = value.GetType();
+            string[] names = value.ToString().Split(',');
+            string[] labels = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                labels[i] = GetMemberLabel(enumType, names[i].Trim());
+            }
+
+            return string.Join(LabelSeparator, labels);
+        }
+
+        /// <summary>
+        /// Lists every member of an enumeration with its label, in ascending order of value, for
+        /// example to fill a selection list.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetDisplayLabels<TEnum>()
+            where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            List<KeyValuePair<TEnum, string>> labels = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum member in Enum.GetValues(enumType))
+            {
+                string label = GetMemberLabel(enumType, member.ToString());
+                labels.Add(new KeyValuePair<TEnum, string>(member, label));
+            }
+
+            return labels;
+        }
+
+        private static string GetMemberLabel(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                // The digits of an undefined value, not a member name.
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
